The jump part of the network mechanics check is hard to follow. The moments that time the client's two south-button presses sit in variables named as if they belonged to logging. They are measured on a different clock from the rest of the script, and a separate flag records again that the first one happened. The leave task is also declared long before the one branch that needs it. Please simplify this bookkeeping so the script reads as what it does. Press conditions and durations, jump baselines, the verdict, the log text and the exit code must all stay as they are.

The client's jump sequence is a small state machine: wait until the wizard stands on the ember, press south, wait until it has left the ember, press south again. Today that progress lives in three locals. lastStandingLog and lastSpeedLog hold the two moments, and standingLogged is set to true in the same block that fills lastStandingLog. None of them has anything to do with logging. They decide when a button goes down, and a reader has to work that out from the conditions.

The second awkwardness is the clock. The first gate tests elapsed > 5.3f, which is time since the run began, but the block then stores Time.realtimeSinceStartup, which is time since the program began. Everything derived from the stored value has to read the real-time clock again and subtract, so the same subtraction is spelled out three times. Each of them also needs a separate "is it set" test, because -1 on that clock is only a marker and the subtraction alone does not rule it out in an obvious way.

I keep the two moments but rename them emberPress and airPress and store elapsed in them. The block already uses elapsed for its gate, so the whole decision then runs on one clock, and the code can be compared directly with the times written in its comments. The marker stays -1, which is safely below any real elapsed value because the run starts at zero.

With that change the press test becomes much shorter. South is down while elapsed minus the later of the two moments is under 0.08. Before any press, the later of -1 and -1 is -1, so the difference is at least 1 and the button stays up without a guard. Once the second press is set it is always the later one, and it comes more than 0.25 s after the first, so the first press's 0.08 s is long over. Taking the maximum therefore loses nothing compared with the two joined conditions.

Take a client where the wizard is first seen on the ember at elapsed 5.5, with the program clock 12 s ahead of the run. Today lastStandingLog becomes about 17.5; a frame at 5.56 gives a difference of 0.06 and the button is down, and a frame at 5.6 gives 0.1 and it is up. With the new lines emberPress is 5.5 and the same frames give 0.06 and 0.1. If the wizard is off the ember at 5.9, the gap is 0.4, above 0.25, so the second moment is set to 5.9 instead of about 17.9, and south goes down again until roughly 5.98.

The two gates also fit better as one if and else-if on whether the first press has happened. Today the second condition repeats lastStandingLog > 0f to say that. Both can never fire on the same frame anyway, since the second needs more than 0.25 s to pass after the first, so making them exclusive changes no outcome. The jump baselines are still taken in the first gate, before the press is applied, and that order matters because they must not include the jump the press causes.

There is one tiny difference I accept. Time.realtimeSinceStartup moves on within a frame, while elapsed is a single value that the block already relies on. A press moment can therefore be earlier by whatever work the frame has done before reaching that line, and so can each later comparison. Both sides shift in the same way, so the durations stay 0.08 s and 0.25 s apart from a sliver of a frame. I considered keeping the real-time stamps and only renaming them, but that leaves the repeated subtractions and the guards in place.

The flag can go, because emberPress >= 0f says exactly what standingLogged said. Only the client may be held to it, since the host never presses anything and its emberPress stays at -1. I fold this into the pass expression as host || emberPress >= 0f, which replaces the separate client-only block. It must not be dropped as redundant with the jump counts: the baselines begin at 0, so without it a client that never registered standing on the ember could still pass on jumps counted earlier.

The leave task is the same kind of clutter. It is declared as null next to the baselines, assigned only in the client's closing branch, and set back to null after its last use. Declaring it where room.Leave is called gives it the right scope and makes the final reset pointless. The polling loop keeps yielding once per frame until the task completes, so the coroutine still does not block.

NetworkLaunch runs this through yield return NetworkMechanicsCheck.Run(room, host), and the signature does not move. The check is itself a two-instance run, so the useful confirmation is to run host and client together and see both reach the same verdict as before. The points worth pinning are that south is up before the first press, goes down on the very frame the first gate fires, comes back up after 0.08 s, and goes down only once more. A client that never stands on the ember must still fail, and the host must not be failed for lacking a press of its own.

@@ -53,18 +53,18 @@
             }
 
             float start = Time.realtimeSinceStartup;
-            float lastStandingLog = -1f;
-            float lastSpeedLog = -1f;
+            // Elapsed times at which the client starts its two south presses; -1 means not yet, and
+            // on the host both stay that way.
+            float emberPress = -1f;
+            float airPress = -1f;
             float peakSpeed = 0f;
             float nextSpeedMark = 5f;
             bool steadyChecked = false;
             bool seenShed = false;
             bool seenInWizards = false;
             bool seenOutWizards = false;
-            bool standingLogged = false;
             int emberStart = 0;
             int airStart = 0;
-            Task leave = null;
 
             // Real time is used, so time scale does not stretch the script; the loop ends at 11
             // seconds or as soon as the room stops playing.
@@ -139,27 +139,27 @@
                     {
                         state.rightTrigger = 1f;
                     }
-                    // Fires once, on the first frame after 5.3 s with the wizard on the ember; the
-                    // client overwrites its baselines here.
-                    if (elapsed > 5.3f && wizard.OnEmber && lastStandingLog < 0f)
-                    {
-                        standingLogged = true;
-                        lastStandingLog = Time.realtimeSinceStartup;
-                        emberStart = wizard.EmberJumps;
-                        airStart = wizard.AirJumps;
-                    }
-                    // Marks the first frame at least 0.25 s after landing on which the wizard is
-                    // off the ember, which is the moment for the air jump.
-                    if (lastStandingLog > 0f && lastSpeedLog < 0f
-                        && Time.realtimeSinceStartup - lastStandingLog > 0.25f
-                        && !wizard.OnEmber)
-                    {
-                        lastSpeedLog = Time.realtimeSinceStartup;
-                    }
-                    // Presses south for 0.08 s after each mark. Example: standing at 5.5 s gives a
-                    // press until 5.58 s, and leaving at 5.9 s gives a press until 5.98 s.
-                    if ((lastStandingLog > 0f && Time.realtimeSinceStartup - lastStandingLog < 0.08f)
-                        || (lastSpeedLog > 0f && Time.realtimeSinceStartup - lastSpeedLog < 0.08f))
+                    // The ember press starts once, on the first frame after 5.3 s with the wizard on
+                    // the ember; the client overwrites its baselines here.
+                    if (emberPress < 0f)
+                    {
+                        if (elapsed > 5.3f && wizard.OnEmber)
+                        {
+                            emberPress = elapsed;
+                            emberStart = wizard.EmberJumps;
+                            airStart = wizard.AirJumps;
+                        }
+                    }
+                    // The air press starts once, on the first frame more than 0.25 s after the ember
+                    // press on which the wizard is off the ember.
+                    else if (airPress < 0f && elapsed - emberPress > 0.25f && !wizard.OnEmber)
+                    {
+                        airPress = elapsed;
+                    }
+                    // Holds south for 0.08 s from the later press; before any press the difference is
+                    // at least 1. Example: standing at 5.5 s gives a press until 5.58 s, and leaving
+                    // at 5.9 s gives a press until 5.98 s.
+                    if (elapsed - Mathf.Max(emberPress, airPress) < 0.08f)
                     {
                         state = state.WithButton(GamepadButton.South, true);
                     }
@@ -171,12 +171,9 @@
 
             bool pass = seenShed && seenInWizards && seenOutWizards
                         && peakSpeed > 3f
-                        && wizard.EmberJumps > emberStart && wizard.AirJumps > airStart;
-            if (!host)
-            {
-                // Only the client sets standingLogged, so only the client requires it.
-                pass &= standingLogged;
-            }
+                        && wizard.EmberJumps > emberStart && wizard.AirJumps > airStart
+                        // Only the client presses south, so only the client requires the ember press.
+                        && (host || emberPress >= 0f);
             Debug.Log(string.Format(
                 "WIZNETCHECK host={0} shed={1} in={2} out={3} peak={4:F2} jumps=+{5} +{6}",
                 host, seenShed, seenInWizards, seenOutWizards,
@@ -204,12 +201,11 @@
             else
             {
                 // The task is polled once per frame so the coroutine stays non-blocking.
-                leave = room.Leave("mechanics check complete");
-                while (leave.IsCompleted == false)
+                Task leave = room.Leave("mechanics check complete");
+                while (!leave.IsCompleted)
                 {
                     yield return null;
                 }
-                leave = null;
             }
 
             Debug.Log("WIZNETCHECK " + (pass ? "PASS" : "FAIL") + " close");
